A host that reads a port's auto-negotiation capabilities gets the physical and the current bitmaps, but nothing tells it which supported abilities are switched off right now. Turning the response into a set request can also only repeat the current capabilities. Please let the response report the abilities the port supports but does not have active, and raise a change notification whenever that set changes, so that bound views stay correct. Also allow a set request to be built from a response for a chosen set of capabilities, leaving out any the port does not physically support. Existing conversions and the message format must stay as they are.

The response carries two bitmaps of the same type, CurrentCaps and PhysicalCaps, and the useful information often lies in how they relate. An operator who wants to enable something on a port needs to know what is supported but off. Today that answer has to be worked out by each caller with its own mask, and the conversion to a set request ignores PhysicalCaps altogether: it clones the port and copies CurrentCaps. Anyone who wants a different set has to overwrite the result and remember to respect the physical limits.

I want two things on the response. The first is a read-only InactiveCaps, defined as PhysicalCaps with the CurrentCaps bits cleared. The second is a ToSetRequest overload that takes the wanted capabilities and keeps only those that are also in PhysicalCaps. Both belong on the response and not on the shared base, because only the response declares PhysicalCaps.

InactiveCaps should be computed in its getter, not stored. A stored copy would have to be refreshed at the right moment, and a subscriber handling the CurrentCaps event could read it before the refresh. A computed value is right as soon as either field has been assigned, which in both setters happens before any event is raised.

Notification is the harder part. These messages raise property change events, so a view bound to InactiveCaps goes stale unless an event names it. PhysicalCaps is simple, since its setter lives in the response. CurrentCaps is set in the base class, which knows nothing of the derived value. I could have the base raise an event for a property it does not own, but then a plain set request would announce something it does not have. I could make CurrentCaps itself virtual, but that would mean overriding the whole property for one extra notification. A small protected virtual method that the base setter calls after its own event, with an empty default, keeps the base ignorant and lets the response react.

That method needs the previous CurrentCaps. Both setters skip their event when the value has not changed, and InactiveCaps should follow the same rule, which means comparing before and after. With the old bitmap in hand, the response can compute the old inactive set from PhysicalCaps and compare it with the present one. The PhysicalCaps setter can simply read InactiveCaps before it assigns. Both then go through one private helper, so the comparison and the event name exist only once.

Take raw bit values, with PhysicalCaps at 0x000F and CurrentCaps at 0x0003. Today the response exposes only those two numbers; with the change InactiveCaps reads 0x000C. Setting CurrentCaps to 0x0007 raises one event now. Afterwards it raises the CurrentCaps event followed by one for InactiveCaps, because the inactive set goes from 0x000C to 0x0008. Setting CurrentCaps from 0x0003 to 0x0013 instead adds a bit outside the physical set, so InactiveCaps stays at 0x000C and only the CurrentCaps event fires.

For the conversion, the same response gives a set request with 0x0003 today, whatever the host would like. If the host asks the new overload for 0x0016, the request carries 0x0006, because 0x0010 is not in PhysicalCaps. I considered throwing on unsupported bits, but the aim is a request the port can honour, and a caller who cares can compare the request's CurrentCaps with what it asked for. The parameterless form must not gain this mask: the descriptor code already calls it, and it should go on repeating CurrentCaps exactly, even where that holds bits outside PhysicalCaps. The overload can start from that form, so the port is still cloned and only the capabilities are replaced.

A response whose PhysicalCaps was never filled in is a case to watch. If it is still None, InactiveCaps is None and the new overload yields None for any choice. The conversion from a set request back to a response copies the port and current capabilities, so its result is probably in that state, and the overload suits responses that really came from the device. It also still has to be checked that every flag in the enum is an ability that makes sense to mask this way.

A response filled field by field may raise an InactiveCaps event for an intermediate state, for instance when CurrentCaps is replaced before PhysicalCaps. That is acceptable, since the existing events already describe such half-updated states. InactiveCaps is derived from the two bitmaps, so I keep it out of packing and the wire layout is untouched.

Tests should pin the 0x000C value, the order of the two events when CurrentCaps moves, and the silence about InactiveCaps when only an unsupported bit changes. They should also cover a PhysicalCaps change, the 0x0016 to 0x0006 masking, an unmasked result from the parameterless conversion, and that changing a built request's port leaves the response's port alone.

@@ -32,7 +32,14 @@
 		{
 			get { return currentCaps; }
 			// Value-type enum, so equal flags skip the change event; no null check is needed.
-			set { if (value == this.CurrentCaps) return; currentCaps = value; base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CurrentCaps")); }
+			set
+			{
+				if (value == this.CurrentCaps) return;
+				OnuAutoNegoCaps previousCaps = currentCaps;
+				currentCaps = value;
+				base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CurrentCaps"));
+				this.OnCurrentCapsChanged(previousCaps);
+			}
 		}
 
 		#endregion
@@ -57,6 +64,17 @@
 		{
 			this.OnuPort = onuPort;
 			this.CurrentCaps = currentCaps;
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Called after CurrentCaps has changed, so that derived messages can report values that depend on it.
+		/// </summary>
+		protected virtual void OnCurrentCapsChanged(OnuAutoNegoCaps previousCaps)
+		{
 		}
 
 		#endregion
@@ -143,7 +161,22 @@
 		public OnuAutoNegoCaps PhysicalCaps
 		{
 			get { return physicalCaps; }
-			set { if (value == this.PhysicalCaps) return; physicalCaps = value; base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PhysicalCaps")); }
+			set
+			{
+				if (value == this.PhysicalCaps) return;
+				OnuAutoNegoCaps previousInactiveCaps = this.InactiveCaps;
+				physicalCaps = value;
+				base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PhysicalCaps"));
+				this.NotifyInactiveCaps(previousInactiveCaps);
+			}
+		}
+
+		/// <summary>
+		/// Bitmap of physical capabilities that are not in CurrentCaps. Derived, so it is not packed.
+		/// </summary>
+		public OnuAutoNegoCaps InactiveCaps
+		{
+			get { return this.PhysicalCaps & ~this.CurrentCaps; }
 		}
 
 		#endregion
@@ -157,6 +190,25 @@
 		{
 			this.physicalCaps = OnuAutoNegoCaps.None;
 		}
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Report InactiveCaps when a change of CurrentCaps affects it.
+		/// </summary>
+		protected override void OnCurrentCapsChanged(OnuAutoNegoCaps previousCaps)
+		{
+			this.NotifyInactiveCaps(this.PhysicalCaps & ~previousCaps);
+		}
+
+		private void NotifyInactiveCaps(OnuAutoNegoCaps previousInactiveCaps)
+		{
+			// Same rule as the setters: an equal value raises no change event.
+			if (previousInactiveCaps == this.InactiveCaps) return;
+			base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InactiveCaps"));
+		}
+
 		#endregion
 
 		#region IMessagePart
@@ -260,6 +312,16 @@
 			return setValue;
 		}
 
+		/// <summary>
+		/// Create a Set request for the requested capabilities, leaving out any that are not in PhysicalCaps.
+		/// </summary>
+		public SetPortAutoNegotiationCapabilitiesRequest ToSetRequest(OnuAutoNegoCaps requestedCaps)
+		{
+			var setValue = this.ToSetRequest();
+			setValue.CurrentCaps = requestedCaps & this.PhysicalCaps;
+			return setValue;
+		}
+
 		#endregion
 	}
 
